Every slide, fade and scale on the character portrait starts from a fixed, assumed spot rather than from where the portrait actually is. When one call interrupts another, or a call runs while the portrait already sits at its target, the portrait snaps to the assumed start and then animates. For example, an out call on a portrait that is already hidden flashes it back on screen, and shrinking twice makes it pulse. Every move should continue smoothly from the portrait's current position, scale or alpha. The hidden checks must still report correctly after such moves.

The class drives a portrait with three kinds of NGUI tween. TweenPosition slides it between the hide, show and centre spots. TweenAlpha fades the centre portrait in and out. TweenScale shrinks it to 95% and back. Every one of these calls sets an explicit `from` taken from the class's idea of where the portrait should be. IntoTheLeftCharacter always starts at fLeftHideXpos. The Out calls always start at the show spot. RightToCenter always starts at fRightShowXpos and CenterToRight at 0. SmallSize starts at scale 1 and OriginSize at 0.95. The centre fades start at alpha 0 or 1.

That assumption breaks whenever calls overlap or repeat. The Out calls clear bIsMove at once, and their comment says so, so an enter call made during a slide-out is expected. The slide-out has a 0.2 second delay, and during that delay the portrait probably still sits at the show spot. Take an IntoTheLeftCharacter call in that window, with the portrait at x -275. Today the new tween gets from -600, so once its own delay ends the portrait jumps to -600 and slides back to -275. That is a visible blink for a portrait that should simply stay where it is. If I take the start from transform.localPosition, that same call tweens from -275 to -275 and nothing on screen changes.

The reverse case is just as bad. Call OutTheLeftCharacter on a portrait that InitializeLeft has just parked at -600. Today, after the 0.2 second delay, it appears at -275 and slides off again, and EndCharacterOut fires at 0.4 seconds. With the start taken from the current position, the tween runs from -600 to -600. There is no motion, but the same delay, duration, receiver and callback name are set, so EndCharacterOut still arrives after the same 0.4 seconds. Callers that chain on that callback keep working, and the flash goes away.

Scale shows the same flaw. SmallSize called twice in a row leaves the portrait at 0.95 after the first call. The second call resets it to 1 and shrinks it again, which makes it pulse. If OriginSize is called while a shrink is still running, say at scale 0.97, it snaps to 0.95 first and then grows to 1. Starting both from gameObject.transform.localScale turns the repeated SmallSize into a no-op tween at 0.95. The interrupted grow then runs from 0.97 to 1. The colour lines stay as they are. SmallSize still sets half grey, and OriginSize still restores white only inside its `localScale != Vector3.one` check, so the comment about doing nothing at scale 1 stays true.

The fades need a little more care. OutTheCenterCharacter can fade from characterTexture.color.a, since the colour is already written through that property in this class. IntoTheCenterCharacter cannot simply do the same. After InitializeCenter the object is switched off, and its alpha is probably still 1 unless OutTheCenterCharacter set it lower. A fade from the current alpha would then run from 1 to 1, and the portrait would pop in with no fade. So I record whether the object was inactive before the method reactivates it. A portrait that was switched off still fades from 0, exactly as today. A portrait that is active with bIsMove false fades on from whatever alpha it has, instead of blinking to transparent first. That second case is rare, because OutTheCenterCharacter does not clear bIsMove, and I leave that flag behaviour alone since it is not part of this task.

Rather than repeat the "read current value, Begin, set from and to" pattern in eleven places, I add three small private helpers: one to slide to an x at the fixed y, one to scale to a uniform x/y with z 1, and one to fade between two alpha values. Each calls the matching Begin with the real target instead of Vector3.zero or Vector3.one. That makes the old comment about Begin's target being replaced unnecessary. Each helper sets `from` and `to` explicitly and returns the tween, so callers can still add their own settings.

One alternative the code suggests is to keep the hard-coded starts and only add more bIsMove guards, refusing an Out while hidden or an enter while showing. That would change which calls do anything. The callback would also stop firing in the hidden-out case, and a caller probably relies on EndCharacterOut arriving. Another alternative is to check IsHideLeft or IsHideRight before choosing a start. That only covers the two endpoints and still snaps from any in-between spot. Starting from the current state covers every case with one rule.

I keep delay handling out of the slide helper on purpose. RightToCenter and CenterToRight never set a delay today, while the enter and Out calls set it to fDuration. Since Begin reuses the existing component, I do not want a helper to overwrite a delay that a caller never touched. Each enter and Out call keeps its own `temp.delay = fDuration;` line. The existing comment that the enter slide ends 0.4 seconds after the call therefore stays correct. The slide helper does set duration, which the position calls already did redundantly, so nothing changes there. The scale and fade helpers leave duration to Begin, matching the old scale and fade calls.

The y target stays fFixYpos and z stays 0 in every `to`. The `from` now carries the real current y and z. These are probably -240 and 0 anyway, and if something else had moved the portrait vertically, the slide now brings it back to the fixed row instead of jumping there.

The hide checks need adjusting because of this. IsHideRight and IsHideLeft compare x to ±600 with exact float inequality, and their summary says so. Once a slide can start at any float, the tween's interpolation may land a rounding step away from 600 at its end, depending on how it blends from and to. With from 275 or -275 the arithmetic happened to be exact. With from 312.7 it probably is not. I switch both checks to Mathf.Approximately, whose tolerance at 600 is far below a pixel, and I rewrite the summary to match. A portrait halfway through a slide still reports not hidden, and one parked by Initialize still reports hidden. Only values a rounding step away from ±600 change their answer.

Some things deliberately stay the same. bIsMove is set and cleared in exactly the same places. The receiver and callWhenFinished are set after the tween as before. OutTheLeftCharacter_Normal still has no callback and leaves the flag alone, so its summary still holds. The Initialize methods and SetImageIndex are untouched, and no public name or signature changes.

A test should pin down these behaviours. After InitializeRight followed by OutTheRightCharacter, the tween's from and to are both (600, -240, 0), and EndCharacterOut still reaches the receiver. After IntoTheLeftCharacter, an Out, and another enter within the first 0.2 seconds, the second enter's from equals the portrait's position at that moment, not -600. SmallSize twice gives a second tween from 0.95 to 0.95. IntoTheCenterCharacter right after InitializeCenter still fades from 0 to 1. IsHideRight is true at exactly 600 and at 600 plus a single float step, and false at 599.

@@ -26,6 +26,42 @@
 	public bool IsMove {get { return bIsMove; }}
 	public bool IsImage {get { return bIsImage; }}
 	
+	// Starts a slide from wherever the portrait is right now, so a move that interrupts another
+	// one, or runs while the portrait already sits at the target, never snaps it to a fixed spot.
+	// Delay is left to the caller.
+	TweenPosition SlideTo(float fTargetXpos)
+	{
+		Vector3 vTarget = new Vector3(fTargetXpos, fFixYpos, 0.0f);
+		
+		TweenPosition temp = TweenPosition.Begin(gameObject, fDuration, vTarget);
+		temp.from = gameObject.transform.localPosition;
+		temp.to = vTarget;
+		temp.duration = fDuration;
+		
+		return temp;
+	}
+	
+	// Same idea for scale: x and y go to fTargetScale from the current scale, z stays 1.
+	TweenScale ScaleTo(float fTargetScale)
+	{
+		Vector3 vTarget = new Vector3(fTargetScale, fTargetScale, 1);
+		
+		TweenScale temp = TweenScale.Begin(gameObject, fDuration, vTarget);
+		temp.from = gameObject.transform.localScale;
+		temp.to = vTarget;
+		
+		return temp;
+	}
+	
+	TweenAlpha FadeTo(float fFromAlpha, float fToAlpha)
+	{
+		TweenAlpha temp = TweenAlpha.Begin(characterTexture.gameObject, fDuration, fToAlpha);
+		temp.from = fFromAlpha;
+		temp.to = fToAlpha;
+		
+		return temp;
+	}
+	
 	public void SetImageIndex(int iCardIndex)
 	{
 		CardInfo cardInfo = CardTable.GetCardInfo(iCardIndex);
@@ -72,7 +108,8 @@
 	public void IntoTheCenterCharacter()
 	{
 		// Reactivating a hidden object also clears bIsMove, so the fade below runs again.
-		if(!gameObject.activeSelf)
+		bool bWasHidden = !gameObject.activeSelf;
+		if(bWasHidden)
 		{
 			bIsMove = false;
 			NGUITools.SetActive(gameObject, true);
@@ -80,35 +117,28 @@
 		
 		if(bIsMove == false)
 		{
-			TweenAlpha temp = TweenAlpha.Begin(characterTexture.gameObject, fDuration, 1f);
-			temp.from = 0.0f;
-			temp.to = 1.0f;
+			// A portrait that was switched off fades in from nothing; one that is still active fades
+			// on from its current alpha instead of blinking to transparent first.
+			FadeTo(bWasHidden ? 0.0f : characterTexture.color.a, 1.0f);
 			bIsMove = true;
 		}
 	}
 	
 	public void OutTheCenterCharacter()
 	{
-		TweenAlpha temp = TweenAlpha.Begin(characterTexture.gameObject, fDuration, 0f);
-		temp.from = 1.0f;
-		temp.to = 0f;
+		// Fades from the current alpha, so a call during a fade-in does not jump to full first.
+		FadeTo(characterTexture.color.a, 0f);
 	}
 	
 	public void RightToCenter()
 	{
-		// The target passed to Begin is replaced by the from and to set next.
-		TweenPosition temp = TweenPosition.Begin(gameObject, fDuration, Vector3.zero);
-		temp.to = new Vector3(0f, fFixYpos);
-		temp.from = new Vector3(fRightShowXpos, fFixYpos);
-		temp.duration = fDuration;
+		// Slides from the current spot, which is normally the right show spot.
+		SlideTo(0f);
 	}
 	
 	public void CenterToRight()
 	{
-		TweenPosition temp = TweenPosition.Begin(gameObject, fDuration, Vector3.zero);
-		temp.from = new Vector3(0f, fFixYpos);
-		temp.to = new Vector3(fRightShowXpos, fFixYpos);
-		temp.duration = fDuration;
+		SlideTo(fRightShowXpos);
 	}
 	
 	public void IntoTheLeftCharacter()
@@ -120,9 +150,9 @@
 		{
 			// With the 0.2-second delay plus the 0.2-second duration, the slide ends 0.4 seconds
 			// after the call.
-			TweenPosition temp = TweenPosition.Begin(gameObject, fDuration, Vector3.zero);
-			temp.from = new Vector3(fLeftHideXpos, fFixYpos, 0.0f);
-			temp.to = new Vector3(fLeftShowXpos, fFixYpos, 0.0f);
+			// The slide starts from the current spot: the hide spot after InitializeLeft, or wherever
+			// an interrupted slide-out left the portrait.
+			TweenPosition temp = SlideTo(fLeftShowXpos);
 			temp.delay = fDuration;
 			temp.duration = fDuration;
 			
@@ -137,9 +167,7 @@
 		
 		if(bIsMove == false)
 		{
-			TweenPosition temp = TweenPosition.Begin(gameObject, fDuration, Vector3.zero);
-			temp.from = new Vector3(fRightHideXpos, fFixYpos, 0.0f);
-			temp.to = new Vector3(fRightShowXpos, fFixYpos, 0.0f);
+			TweenPosition temp = SlideTo(fRightShowXpos);
 			temp.delay = fDuration;
 			temp.duration = fDuration;
 			
@@ -148,12 +176,12 @@
 	}
 	
 	/// <summary>
-	/// Uses an exact float comparison, so it is true only when Initialize or a finished slide left
-	/// x at exactly 600.
+	/// True when Initialize or a finished slide left x at 600. Compares with Mathf.Approximately,
+	/// because a slide can start anywhere and may end a rounding step away from 600.
 	/// </summary>
 	public bool IsHideRight()
 	{
-		if(gameObject.transform.localPosition.x != fRightHideXpos)
+		if(!Mathf.Approximately(gameObject.transform.localPosition.x, fRightHideXpos))
 			return false;
 		
 		return true;
@@ -161,7 +189,7 @@
 	
 	public bool IsHideLeft()
 	{
-		if(gameObject.transform.localPosition.x != fLeftHideXpos)
+		if(!Mathf.Approximately(gameObject.transform.localPosition.x, fLeftHideXpos))
 			return false;
 		
 		return true;
@@ -169,9 +197,9 @@
 	
 	public void OutTheRightCharacter(GameObject receiver) // right 
 	{
-		TweenPosition temp = TweenPosition.Begin(gameObject, fDuration, Vector3.zero);
-		temp.from = new Vector3(fRightShowXpos, fFixYpos, 0.0f);
-		temp.to = new Vector3(fRightHideXpos, fFixYpos, 0.0f);
+		// Slides from the current spot, so an out call on a portrait that is already hidden does not
+		// flash it back to the show spot; the callback still fires when the tween ends.
+		TweenPosition temp = SlideTo(fRightHideXpos);
 		temp.delay = fDuration;
 		temp.duration = fDuration;
 		
@@ -185,9 +213,7 @@
 	
 	public void OutTheLeftCharacter(GameObject receiver)
 	{
-		TweenPosition temp = TweenPosition.Begin(gameObject, fDuration, Vector3.zero);
-		temp.from = new Vector3(fLeftShowXpos, fFixYpos);
-		temp.to = new Vector3(fLeftHideXpos, fFixYpos);
+		TweenPosition temp = SlideTo(fLeftHideXpos);
 		temp.delay = fDuration;
 		temp.duration = fDuration;
 		
@@ -202,9 +228,7 @@
 	/// </summary>
 	public void OutTheLeftCharacter_Normal()
 	{
-		TweenPosition temp = TweenPosition.Begin(gameObject, fDuration, Vector3.zero);
-		temp.from = new Vector3(fLeftShowXpos, fFixYpos);
-		temp.to = new Vector3(fLeftHideXpos, fFixYpos);
+		TweenPosition temp = SlideTo(fLeftHideXpos);
 		temp.delay = fDuration;
 		temp.duration = fDuration;
 	}
@@ -212,21 +236,19 @@
 	// card color
 	public void SmallSize()
 	{
-		// Shrinks the portrait to 95% and darkens it to half grey; OriginSize undoes both.
-		TweenScale temp = TweenScale.Begin(gameObject, fDuration, Vector3.one);
-		temp.from = new Vector3(1, 1, 1);
-		temp.to = new Vector3(0.95f, 0.95f, 1);
+		// Shrinks the portrait to 95% from its current scale and darkens it to half grey;
+		// OriginSize undoes both. Calling it again while already small does not pulse the size.
+		ScaleTo(0.95f);
 		characterTexture.color = new Color(0.5f, 0.5f, 0.5f);
 	}
 	
 	public void OriginSize()
 	{
 		// When the scale is already 1, nothing happens, and the colour is not reset either.
+		// Otherwise it grows from the current scale, so an unfinished shrink does not snap to 95% first.
 		if(gameObject.transform.localScale != Vector3.one)
 		{
-			TweenScale temp = TweenScale.Begin(gameObject, fDuration, Vector3.one);
-			temp.from = new Vector3(0.95f, 0.95f, 1);
-			temp.to = new Vector3(1, 1, 1);
+			ScaleTo(1f);
 			characterTexture.color = Color.white;
 		}
 	}
